The login tests leave several behaviours of the Login control unchecked. The password validators are never exercised, although the ui table sets a password expression. The private lookup is only tested with encrypted passwords, never with plain ones. Nothing shows that a refused sign-in leaves the session log alone, or that an admin sign-in is logged and shows User-level modules too. No test checks that a sign-in stays in one browser's session. Please cover these cases in the existing style, without loosening any current assertion and without disturbing the log counts that other tests rely on.

The fixture sets up one site for the whole class. It fills a Login table, a ui table with validation settings, a Modules table and four members (alice as User, root as Admin, bob as Inactive, dave with NULL Access). The tests then drive Default.aspx through a Browser and read the echoed line that the page prints: user, login, adminlogin, isadmin and the two right flags. Against that background, several things the configuration promises are never looked at.

The first gap is the password side of validation. The ui table sets "PasswordValidationExpression" to "\\w+" and "LoginValidationRequired" to "yes". Yet ValidatorsStopTheLogin only tries an empty user and "alice1", which fails the user expression "[a-z]+". If the password validators were dropped, no test would notice. I want to sign in as alice with an empty password and with "pw 1". In both cases the status should be 200, the page should lack "Invalid UserID" and the echo should still say "user= login=False". The missing refusal text is what separates a validator stop from a failed lookup. Today alice with "pw 1" would simply reach the lookup and come back with "Invalid UserID or Password" if nothing stopped it. With the expression in force, the whole string must match \w+, and the space breaks that.

The second gap is the log. SignInFillsTheSession… asserts exactly one SessionLog row for alice with Access 'User'. WrongPasswordUnknownUserAndInactiveMemberAreRefused then loops over alice/bad, nobody/pw1, bob/pw3 and dave/pw4, but it only checks the page, not the log. A refusal should start no session. So after the loop I check that the count of rows whose MemberId is one of 'nobody', 'bob' or 'dave' is 0. I deliberately leave 'alice' out of that IN list. xUnit gives no order guarantee within the class, and alice's successful sign-in in the other test may already have written her row.

That same ordering concern shapes how I add new sign-ins. Every successful sign-in as alice or root writes a log row. The existing alice count of 1, and a new root count of 1, only hold if no other test signs those members in successfully. So the new session test must not sign in as alice. I add two members in Setup instead: erin as User with pw5, and frank as Admin with pw6. I update the comment above the members insert to say why they exist. erin is used by the session test, where no log count is asserted. frank is only looked up through the private method and never signed in through the page.

For the admin path, AdminIdMemberIsAdminLogin currently checks the echo line and that Setup is on the menu. The Login table pairs Admin with 100 and User with 10. So an Admin should also see the User module Reports, and TagOrder 2 for Reports puts it before Setup at 3. I assert that ordering with the same InRange(IndexOf, 0, IndexOf) pattern the file already uses for SignOut and Reports. InRange with a lower bound of 0 also fails if Reports is absent, since IndexOf would give -1. I also assert one SessionLog row for root with Access 'Admin'. That mirrors the alice check and is safe, because this is the only test that signs root in.

The session test is new. The field browser signs in as erin and must get a 302. A plain Get of Default.aspx, without the "?in" query, should then still echo "user=erin login=True adminlogin=False isadmin=False user-right=True admin-right=False". That shows the state lives in the session, not in the query string. A second Browser built on the same site then fetches Default.aspx?in. Because it has its own cookie jar, it should see "user= login=False", the Login1$User field, and no Reports button. That last check matters because the query alone must not unlock the signed-in menu. I build the second browser with new Browser(site), exactly as the constructor does, so no helper needs to change.

The third area is the reflection-driven lookup. EncryptedPasswordIsComparedDecrypted builds a Login, sets its private cc field by reflection, fetches ValidateUserSqlClient, and invokes it twice with an object array. It then reads args[3] for the by-ref MemberId. Adding a plain-password test would copy those five lines of reflection again. So I lift them into a small instance method, Validate. It takes the Config, a database name that it passes through servers.Db, the user and the password. It returns the Access and hands the MemberId back through an out parameter. Each call builds a fresh Login. That differs from the single instance the encrypted test used, but the lookup takes everything it needs through cc and its arguments, so this should not change any result.

I considered parameterising SignIn with a Browser as well, but the session test only needs the second browser to read a page. An extra overload would be noise. I also considered checking the encrypted case with EncryptPassword left at whatever servers.Config returns. I set it explicitly instead, because the test's meaning depends on the flag and the default lives elsewhere.

With the helper in place, the encrypted test keeps every assertion it had. carol with "pw" gives "User" and MemberId 7. carol with Servers.Protect("pw") gives "". Then I add the mirror case: with c.EncryptPassword set back to false, the stored value is compared as it stands. So carol's plain "pw" no longer matches the protected text and the result is "". That pins down that the flag really switches the comparison, rather than the lookup always trying both forms.

The new PlainPasswordIsComparedAsStored test uses servers.Config("members") with EncryptPassword false. erin with pw5 should give "User" and MemberId 5. frank with pw6 should give "Admin" and MemberId 6, so the admin row and its id come back through the by-ref slot too. erin with frank's password pw6 should give "", which shows the password is matched per member and not against any row. nobody with pw5 should also give "". I assert the MemberId only on success. The encrypted test never pinned what the by-ref slot holds after a miss, and I do not want to invent that contract.

Edge cases I am aware of are these. The new members widen the table, but the existing tests never enumerate members, so counts and refusals are unaffected. The WrongPassword log check depends on the refused names having no rows at all, whatever Access they would carry. That is the contract I want, since a refusal is not a session. The validator cases reuse the SignIn helper, which fetches the page first so the posted form carries fresh state, so each iteration is independent.

Nothing outside the test class changes. No public name of Login, Config or Servers is touched. The reflection still addresses cc and ValidateUserSqlClient by the same names and binding flags. The existing Facts keep their names and every original assertion, and the new checks only add to them.

@@ -53,8 +53,10 @@
 			s.Sql("cfg", modules, "Setup", "setup", 1, 0, "Setup.aspx", "In", "Admin", 3);
 			s.Sql("cfg", "insert into Modules (ModuleName, CommandName, ModuleEnabled, TagOrder) values ('Draft', 'draft', 1, 5)");
 
-			// bob is refused as Inactive, and dave's NULL Access is refused too.
-			s.Sql("members", "insert into Members values (1, 'alice', 'pw1', 'User'), (2, 'root', 'pw2', 'Admin'), (3, 'bob', 'pw3', 'Inactive'), (4, 'dave', 'pw4', NULL)");
+			// bob is refused as Inactive, and dave's NULL Access is refused too. erin and frank are
+			// used only by the tests that own them, so the log counts for alice and root stay at one.
+			s.Sql("members", "insert into Members values (1, 'alice', 'pw1', 'User'), (2, 'root', 'pw2', 'Admin'), (3, 'bob', 'pw3', 'Inactive'), (4, 'dave', 'pw4', NULL), "
+				+ "(5, 'erin', 'pw5', 'User'), (6, 'frank', 'pw6', 'Admin')");
 
 			// The page echoes EncryptionKey, after it is unprotected, and milaVanDir; the
 			// signed-out test checks both.
@@ -70,6 +72,22 @@
 			browser.Get("Default.aspx");
 			// The image button's generated name is posted with the module name as its value.
 			browser.Post("Default.aspx", "Login1$User", user, "Login1$Pass", password, browser.Button("ImgBtnSignIn"), "SignIn");
+		}
+
+		/// <summary>
+		/// Runs the private ValidateUserSqlClient of a Login whose private cc is set by reflection,
+		/// so the lookup runs without a page. Returns the Access; memberId gets the MemberId that
+		/// is passed back by ref.
+		/// </summary>
+		object Validate(Config c, string db, string user, string password, out object memberId)
+		{
+			Login login = new Login();
+			typeof(Login).GetField("cc", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(login, c);
+			MethodInfo validate = typeof(Login).GetMethod("ValidateUserSqlClient", BindingFlags.NonPublic | BindingFlags.Instance);
+			object[] args = { servers.Db(db), user, password, 0 };
+			object access = validate.Invoke(login, args);
+			memberId = args[3];
+			return access;
 		}
 
 		[Fact]
@@ -116,6 +134,26 @@
 			string page = browser.Get("Default.aspx?in").Body;
 			Assert.Contains("user=root login=True adminlogin=True isadmin=True user-right=True admin-right=True", page);
 			Assert.Contains("value=\"Setup\"", page);
+			// Admin's number is above User's, so the User module Reports is shown too, before Setup
+			// in TagOrder.
+			Assert.InRange(page.IndexOf("value=\"Reports\""), 0, page.IndexOf("value=\"Setup\""));
+			Assert.Equal(1, servers.Sql("log", "select count(*) from SessionLog where MemberId = 'root' and Access = 'Admin'"));
+		}
+
+		[Fact]
+		public void SignInIsKeptInTheBrowsersOwnSession()
+		{
+			SignIn("erin", "pw5");
+			Assert.Equal(302, browser.Status);
+			// The sign-in lives in the session, so the page without the query still shows it.
+			Assert.Contains("user=erin login=True adminlogin=False isadmin=False user-right=True admin-right=False", browser.Get("Default.aspx").Body);
+
+			// Another browser has its own session: the query alone does not sign it in.
+			Browser other = new Browser(site);
+			string page = other.Get("Default.aspx?in").Body;
+			Assert.Contains("user= login=False", page);
+			Assert.Contains("name=\"Login1$User\"", page);
+			Assert.DoesNotContain("value=\"Reports\"", page);
 		}
 
 		[Fact]
@@ -127,6 +165,9 @@
 				Assert.Contains("Invalid UserID or Password", browser.Body);
 				Assert.Contains("user= login=False", browser.Get("Default.aspx").Body);
 			}
+			// A refusal starts no session, so none of the refused names reaches the log. alice is
+			// left out because her successful sign-in in another test may already be logged.
+			Assert.Equal(0, servers.Sql("log", "select count(*) from SessionLog where MemberId in ('nobody', 'bob', 'dave')"));
 
 			// With ErrorPage set, a refusal redirects with the message URL-encoded. The finally
 			// removes the row so other tests on cfg see the default again.
@@ -158,6 +199,17 @@
 			Assert.Equal(200, browser.Status);
 			Assert.Contains("Letters only", browser.Body);
 			Assert.Contains("user= login=False", browser.Body);
+
+			// The password has its own required field validator and expression: an empty password,
+			// and one with a space that \w+ does not match, stop the login before the lookup, so
+			// neither shows the refusal message.
+			foreach (string password in new[] { "", "pw 1" })
+			{
+				SignIn("alice", password);
+				Assert.Equal(200, browser.Status);
+				Assert.DoesNotContain("Invalid UserID", browser.Body);
+				Assert.Contains("user= login=False", browser.Body);
+			}
 		}
 
 		[Fact]
@@ -198,18 +250,33 @@
 			servers.Sql("encrypted", "insert into Members values (7, 'carol', @p0, 'User')", Servers.Protect("pw"));
 			Config c = servers.Config("encrypted");
 			c.EncryptPassword = true;
-			Login login = new Login();
-			// cc is private; it is set by reflection so the lookup runs without a page.
-			typeof(Login).GetField("cc", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(login, c);
-			MethodInfo validate = typeof(Login).GetMethod("ValidateUserSqlClient", BindingFlags.NonPublic | BindingFlags.Instance);
-
-			// After Invoke, args[3] holds the MemberId passed back by ref.
-			object[] args = { servers.Db("encrypted"), "carol", "pw", 0 };
-			Assert.Equal("User", validate.Invoke(login, args));
-			Assert.Equal(7, args[3]);
+			object memberId;
+			Assert.Equal("User", Validate(c, "encrypted", "carol", "pw", out memberId));
+			Assert.Equal(7, memberId);
 			// The protected form fails because the stored value is decrypted before the
 			// comparison.
-			Assert.Equal("", validate.Invoke(login, new object[] { servers.Db("encrypted"), "carol", Servers.Protect("pw"), 0 }));
+			Assert.Equal("", Validate(c, "encrypted", "carol", Servers.Protect("pw"), out memberId));
+
+			// With EncryptPassword=no the stored value is compared as it stands, so the plain
+			// password no longer matches the protected one.
+			c.EncryptPassword = false;
+			Assert.Equal("", Validate(c, "encrypted", "carol", "pw", out memberId));
+		}
+
+		// EncryptPassword=no: the stored password is compared as it is, per member
+		[Fact]
+		public void PlainPasswordIsComparedAsStored()
+		{
+			Config c = servers.Config("members");
+			c.EncryptPassword = false;
+			object memberId;
+			Assert.Equal("User", Validate(c, "members", "erin", "pw5", out memberId));
+			Assert.Equal(5, memberId);
+			Assert.Equal("Admin", Validate(c, "members", "frank", "pw6", out memberId));
+			Assert.Equal(6, memberId);
+			// Another member's password and an unknown name both find no Access.
+			Assert.Equal("", Validate(c, "members", "erin", "pw6", out memberId));
+			Assert.Equal("", Validate(c, "members", "nobody", "pw5", out memberId));
 		}
 	}
 }
